The shop-page tests claim that operations are entered and saved for the chosen shop, but they only ever read shop 2's rows. Nothing checks that shop 1's data stays untouched when shop 2 is chosen. Nothing checks the other direction either, where shop 1 is chosen and its own receipt is found on a return. A save that wrote to the wrong shop, or to both, would only partly fail these tests. The shop tests should read any shop's rows and check both shops, so that keeping the shops apart is actually pinned down.

The helper `Rows` builds one string per table and day from `TYPE:CASHMEMO:ARTICUL:COSTSALE` and concatenates the rows with `group_concat`. Shop 2 is hard-wired into its query through `WHERE ID_OBJECTS = 2`, and its comment says so: shop 1's rows never show. That suits the one place it is used, because `ShopOperationsEnteredAndSavedForChosenShopAndDay` picks Вокзал at index 1 of `BoxObjectsMag`. But it also means the test can only look at the shop it chose.

Shop 1 matters here. The seed gives it a receipt 5 (102, Сапоги, 3000) so that the return lookup has a wrong answer available. Yet after `button21` saves, nothing reads shop 1 at all. If the save wrote a copy of every row under `ID_OBJECTS = 1` as well, the current assertions would still pass. The same is true if the shop id were taken from somewhere other than the combo box, as long as shop 2 still got its rows. The isolation the test's name promises is only half checked.

I am giving `Rows` an optional `shop` parameter that defaults to 2, so the existing calls keep their meaning unchanged. The shop number is an `int` written into the query text. `ui.Scalar` is only ever called here with at most a single `@p0`, and I would rather not rely on a second positional parameter that I have not seen used. Because the value is a typed integer from the test itself, putting it into the text is harmless. I considered a second helper built on `ui.Count`. But counting alone cannot show which receipt landed where, and the existing row string already encodes that well.

While I am in the helper, I also order by `CASHMEMO` after `TYPE`. Today the only multi-row results have distinct types: "1:11:102:1200 3:13:102:1200" and "2:5:101:900 3:6:101:2000". Once I read shop 2's seeded day, though, the two sales 5 and 6 are both TYPE 1, and their order would rest on how SQLite happens to return ties. With the tie-breaker, the existing expected strings come out the same, because 11 sorts before 13 and 5 before 6 whether the column is stored as a number or as text. The new strings become deterministic too.

In the existing shop test, right after the `DATE_DP` check, I assert four things. Shop 1 has no `EXPENSE` row and no `COMING` row dated 2024-03-05. Shop 1's seeded day reads exactly "1:5:102:3000". Shop 2's seeded day still reads "1:5:101:900 1:6:101:2000". The `COMING` count also carries the date filter, so it does not depend on the schema starting empty for shop 1. For example, `Rows(ui, "EXPENSE", "2024-03-04", 1)` cannot be asked for under the present helper, which has no such parameter. Under the new one it yields "1:5:102:3000". A save that leaked into shop 1 would instead make the `COUNT(*)` for shop 1 on 2024-03-05 non-zero.

At the end of that test, the failing "x" row stops the second save after receipt 14 has been written. The present check counts `CASHMEMO = 14` across all shops. I am keeping that check and adding two more. Shop 2's day now reads "1:11:102:1200 1:14:101:100 3:13:102:1200", where receipt 14 is 100 less 0 %, ordered by type and then receipt. Shop 1 still holds exactly one `EXPENSE` row, its seeded one. The first assertion also sharpens the failure case: a partial "x" row in shop 2 on that day would show up in the string.

The other direction needs its own test, `ShopOperationsForFirstShopStayOutOfSecond`. It seeds both shops and both products, with a receipt 5 in each shop on 2024-03-04. It uses the same full column list as the existing seed, because the return probably copies fields from the found sale. Then it picks index 0, Центр, and sets `dateObjects` to 2024-03-05. Next comes a sale of receipt 21, 500 less 10 %, so `Magallcost` shows "450". After that comes a return of receipt 5 on the sold day, which must find Сапоги at "3000" rather than shop 2's Туфли at 900. Saving should report "Добавлено 2 записей".

The new test then reads shop 1's rows through the optional parameter. `EXPENSE` gives "1:21:101:450" and `COMING` gives "2:5:102:3000". It also checks that shop 2 has nothing dated 2024-03-05 in either table. Put together with the existing test, a save that ignored `BoxObjectsMag` and always used one fixed shop would now fail in one of the two tests. So would a return lookup that ignored the shop.

There are a few edge cases. I avoid asking `Rows` for a shop and day with no rows, because `group_concat` over nothing gives NULL and the `(string)` cast of what the scalar call returns for that is not something I want to depend on. Those cases go through `ui.Count` instead, compared with `0L` as the first card test compares with `1L`. Setting `SelectedIndex = 0` may not raise a change event if the combo box already starts at 0. Probably the save reads the combo box when `button21` is pressed, as the existing test's use of index 1 suggests, so this should not matter. That still has to be checked if the new test misbehaves.

Nothing outside this test class changes. `Oper`, `Pick` and the card tests stay as they are. The comment on `Rows` is rewritten so that it no longer claims only shop 2 is read. Its wording about the row format stays and now mentions the receipt ordering. No existing assertion is dropped or loosened. Each added line serves the same purpose: showing that what is entered for one shop stays in that shop.

@@ -175,12 +175,13 @@
             for (int i = 0; i < fields.Length; i += 2) ui.Type(fields[i], fields[i + 1]);
         }
 
-        static string Rows(Ui ui, string table, string day)
-        {
-            // Only shop 2 (ID_OBJECTS = 2) is read, so shop 1's rows never show. Each row is
-            // TYPE:CASHMEMO:ARTICUL:COSTSALE, ordered by type.
+        static string Rows(Ui ui, string table, string day, int shop = 2)
+        {
+            // Only the given shop (shop 2 unless another is named) is read, so the other shop's
+            // rows never show. Each row is TYPE:CASHMEMO:ARTICUL:COSTSALE, ordered by type and
+            // then by receipt.
             return (string)ui.Scalar("SELECT group_concat(r, ' ') FROM (SELECT TYPE || ':' || CASHMEMO || ':' || ARTICUL || ':' || CAST(COSTSALE AS INTEGER) AS r FROM " + table +
-                " WHERE ID_OBJECTS = 2 AND DATE LIKE @p0 ORDER BY TYPE)", day + "%");
+                " WHERE ID_OBJECTS = " + shop + " AND DATE LIKE @p0 ORDER BY TYPE, CASHMEMO)", day + "%");
         }
 
         [Fact]
@@ -239,6 +240,12 @@
                 Assert.Equal("2:5:101:900 3:6:101:2000", Rows(ui, "COMING", "2024-03-05"));
                 // DATE_DP keeps the original sale day from Magdate, at midnight.
                 Assert.Equal("2024-03-04 00:00:00", ui.Scalar("SELECT DATE_DP FROM COMING WHERE TYPE = 2"));
+                // Shop 1 gets nothing on the chosen day and its own receipt 5 of the day before is
+                // untouched, while shop 2 still holds its two sales from that day.
+                Assert.Equal(0L, ui.Count("SELECT COUNT(*) FROM EXPENSE WHERE ID_OBJECTS = 1 AND DATE LIKE @p0", "2024-03-05%"));
+                Assert.Equal(0L, ui.Count("SELECT COUNT(*) FROM COMING WHERE ID_OBJECTS = 1 AND DATE LIKE @p0", "2024-03-05%"));
+                Assert.Equal("1:5:102:3000", Rows(ui, "EXPENSE", "2024-03-04", 1));
+                Assert.Equal("1:5:101:900 1:6:101:2000", Rows(ui, "EXPENSE", "2024-03-04"));
 
                 // A row that can't be saved stops the saving; the rows saved before it leave the list, so saving again adds no duplicate.
                 Oper(ui, 0, null, "Magchek", "14", "Magart", "101", "Magkod", "1", "Magsize", "40", "Magcost", "100", "Magsale", "0");
@@ -251,6 +258,44 @@
                 Assert.Contains("Ошибка записи обмена", ui.Messages);
                 Assert.Equal(new[] { "x" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
                 Assert.Equal(1, ui.Count("SELECT COUNT(*) FROM EXPENSE WHERE CASHMEMO = 14"));
+                // Receipt 14 went to shop 2 as well, with nothing left of the failed row; shop 1
+                // still has only its seeded sale.
+                Assert.Equal("1:11:102:1200 1:14:101:100 3:13:102:1200", Rows(ui, "EXPENSE", "2024-03-05"));
+                Assert.Equal(1L, ui.Count("SELECT COUNT(*) FROM EXPENSE WHERE ID_OBJECTS = 1"));
+            }
+        }
+
+        [Fact]
+        public void ShopOperationsForFirstShopStayOutOfSecond()
+        {
+            using (var ui = new Ui())
+            {
+                // Both shops have a receipt 5, so the return must find shop 1's Сапоги.
+                ui.Exec("INSERT INTO OBJECTS VALUES (1, 'Центр', ''), (2, 'Вокзал', ''); INSERT INTO PRODUKT VALUES (101, 'Туфли'), (102, 'Сапоги');");
+                ui.Exec("INSERT INTO EXPENSE (ID, COUNTER, ID_COUNTER, ID_OBJECTS, TYPE, CASHMEMO, DATE, ARTICUL, NAME, CODE, SIZE, COST, SALE, COSTSALE, ID_TABLE, COUNT, ID_USERS, CLIENT) VALUES " +
+                    "('1|2|2', 1, 2, 2, 1, 5, '2024-03-04 12:00:00', 101, 'Туфли', 7, 40, 1000, 10, 900, 0, 1, 'a', ''), " +
+                    "('1|1|1', 1, 1, 1, 1, 5, '2024-03-04 12:00:00', 102, 'Сапоги', 9, 42, 3000, 0, 3000, 0, 1, 'a', '');");
+                ui.Start();
+                ui.Call("D18_Click");
+                // Index 0 is Центр, shop 1.
+                ui.Get<ComboBox>("BoxObjectsMag").SelectedIndex = 0;
+                ui.Get<DateTimePicker>("dateObjects").Value = new DateTime(2024, 3, 5);
+
+                // 500 less 10 % = 450.
+                Oper(ui, 0, null, "Magchek", "21", "Magart", "101", "Magkod", "1", "Magsize", "40", "Magcost", "500", "Magsale", "10");
+                Assert.Equal("450", ui.Get<TextBox>("Magallcost").Text);
+                ui.Click("button20");
+                Oper(ui, 1, new DateTime(2024, 3, 4), "Magchek", "5");
+                Assert.Equal("Сапоги", ui.Get<TextBox>("Magname").Text);
+                Assert.Equal("3000", ui.Get<TextBox>("Magallcost").Text);
+                ui.Click("button20");
+                ui.Click("button21");
+                Assert.Contains("Добавлено 2 записей", ui.Messages);
+                Assert.Equal("1:21:101:450", Rows(ui, "EXPENSE", "2024-03-05", 1));
+                Assert.Equal("2:5:102:3000", Rows(ui, "COMING", "2024-03-05", 1));
+                // Shop 2 gets nothing on that day.
+                Assert.Equal(0L, ui.Count("SELECT COUNT(*) FROM EXPENSE WHERE ID_OBJECTS = 2 AND DATE LIKE @p0", "2024-03-05%"));
+                Assert.Equal(0L, ui.Count("SELECT COUNT(*) FROM COMING WHERE ID_OBJECTS = 2 AND DATE LIKE @p0", "2024-03-05%"));
             }
         }
 
